In CommandSkill, the code that spawns a skill's effect repeats the same few steps many times. Giving an effect its config and owner, fixing it to a hand or body, launching it from a hand, and deciding which summoner hands to hide or show are each written out separately wherever they occur. A future change to any of these can easily miss a copy, leaving a hand hidden or an effect without an owner. Each step should be stated once, with every skill behaving exactly as it does today, including for the commands that derive from this class.

The part of this class that turns a skill into something on screen is built from a handful of small steps, and each one is spelled out again at every point of use. None of the copies is wrong today. The weakness is that several of them have to agree with each other, and nothing but careful reading keeps them in agreement.

The most fragile pair is the summoner hands. SpellSkill compares skillInfo.id with summonerSkillAttack01, 02 and 03 in turn, hides the matching hand or hands, and takes the start position from one of them. FinishSpell repeats the same three comparisons to show the hands again. The second chain has to be an exact mirror of the first. If someone changed the hands for the third attack in only one of them, the player would finish the skill with a hand still missing.

The next repetition is giving an effect its SkillSpell. The sequence of adding the component, setting SkillCfg and setting Owner appears four times: for the main instance in Spell, for the child in the ground-circle case, for the second instance in case 13, and in GetParticleGo. The local is called spell, fazhen or spell1 depending on where it sits, which hides the fact that the work is identical. A further field on that component would have to be filled in at all four places.

Parenting is the third. Cases 7 and 8 set the parent, zero the local position and reset the local rotation. Case 13 does this twice, once per hand, and StayWithPeople does it once more with Me.transform as the parent. That makes five copies of one idea: sit exactly on this transform. Cases 9 and 10 are a smaller example, since they differ only in which hand they read before placing, turning and launching the effect.

I want one private method per step. For the hands, a single method takes the desired active state, walks the three comparisons, applies the state and returns the hand the spell starts from. SpellSkill calls it with false and uses the returned hand for its position. FinishSpell calls it with true and ignores the result. The list of which attack uses which hand then exists once, so hiding and showing cannot drift apart.

I considered two boolean flags, one per hand, derived from the ids. That is shorter, but it drops the order of the present chain: if two of those configs ever shared an id, the first match wins today, while the flags would combine both. Returning from the first matching branch keeps that order. It also keeps the choice of start hand beside the hands being hidden, which matters for the third attack, because that one hides both but starts from the left.

Take the third summoner attack as an example. Under the present lines, SpellSkill sets myPos to the left hand's position, then deactivates the left and right hands, and FinishSpell later activates both. Under the new lines, the call with false deactivates both and returns the left hand, so myPos again becomes the left hand's position, and the call with true activates both. For the second attack both versions touch only the right hand and start from it.

There is one small difference in order. Today the position is read before the hand is deactivated, and now it is read just after. Deactivating a GameObject does not move its transform, so the value is the same, unless some script on the hand repositions it when disabled, which is unlikely but worth a glance. When Me is not a Player, or the skill is none of the three, the method returns null and myPos keeps the value from Me.getRealPosition(), as it does now.

For the SkillSpell step, the method takes the config as an argument instead of reading the field. Spell is handed its config by SpellSkill as the first argument, while GetParticleGo has no config parameter. Reading the field inside the shared method could quietly change which config an effect carries if some other code calls Spell with a different one. Passing it explicitly leaves each site using whatever skillInfo means there today. The owner is Me at all four sites, so that needs no argument.

For parenting, the method takes a Transform, which suits both the hand roots and Me.transform. StayWithPeople currently resets rotation before position, whereas the cases do it the other way round. Local position and local rotation are independent, so one order serves both. StayWithPeople still has to record the effect in attachedParticle itself, because FinishSpell destroys that object; the hand cases do not record anything, and folding the assignment into the shared step would make them start doing so. It stays where it is.

Case 13 shows the result with concrete objects. Today the first instance ends up under the left hand at local position zero with identity rotation, and the second gets its config and owner before landing under the right hand in the same way. With the shared steps the first is attached to the left hand, the second is fetched by the same name, bound to the config and owner, then attached to the right. The sequence for the second instance is preserved, so if it came back null the failure would still arise at the binding step.

Launching from a hand goes through a method that sets the position, faces the effect along flyDir and calls the two-argument FlyOnLine, so the speed is still obtained the same way. Cases 9 and 10 currently store the hand position in myPos first, but within each case that only feeds the following line, so the hand's transform can be passed directly. Case 4 also chooses between hands, but I leave it alone: it passes an explicit speed, and only some of its sub-types start at a hand, so sharing would need extra parameters for little gain.

All of the new methods are private, which matters because BetrayCommand, CallPuppet and CommandParryFight derive from CommandSkill, and CallPuppet calls the base Release. No existing signature changes, so derived commands and the places that construct a CommandSkill directly compile and run as before. Making the helpers protected would invite overrides of steps that are meant to stay uniform, and nothing here calls for that.

Tests should pin the behaviour that the duplication used to carry. For each summoner attack, the right hands should go inactive when the spell fires and become active again on release, with the third starting from the left hand. Case 13 should leave two instances, one under each hand, both with the same config and owner. Case 6 should give its first child the same config and owner as its parent. A non-player caster should reach both hand calls without touching any hand. These need live scene objects, so they probably belong in a play-mode test and not a plain unit test.

@@ -319,25 +319,10 @@
         {
             Vector3 myPos = Me.getRealPosition();
             Vector3 dir = Me.transform.forward;
-            Player player = Me as Player;
-            if (player != null)
-            {
-                if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack01.id)
-                {
-                    myPos = player.root_LeftHand.transform.position;
-                    player.root_LeftHand.SetActive(false);
-                }
-                else if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack02.id)
-                {
-                    myPos = player.root_RightHand.transform.position;
-                    player.root_RightHand.SetActive(false);
-                }
-                else if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack03.id)
-                {
-                    myPos = player.root_LeftHand.transform.position;
-                    player.root_LeftHand.SetActive(false);
-                    player.root_RightHand.SetActive(false);
-                }
+            GameObject launchHand = SetSummonerHandsActive(false);
+            if (launchHand != null)
+            {
+                myPos = launchHand.transform.position;
             }
             Spell(skillInfo, dir, myPos);
         }
@@ -349,23 +334,37 @@
         {
             UnityEngine.Object.Destroy(attachedParticle);
         }
+        SetSummonerHandsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the hands used by the player's three summoner attacks. Returns the hand the
+    /// spell starts from, or null when Me is not a Player or the skill is none of the three.
+    /// </summary>
+    private GameObject SetSummonerHandsActive(bool active)
+    {
         Player player = Me as Player;
-        if (player != null)
-        {
-            if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack01.id)
-            {
-                player.root_LeftHand.SetActive(true);
-            }
-            else if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack02.id)
-            {
-                player.root_RightHand.SetActive(true);
-            }
-            else if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack03.id)
-            {
-                player.root_LeftHand.SetActive(true);
-                player.root_RightHand.SetActive(true);
-            }
-        }
+        if (player == null)
+        {
+            return null;
+        }
+        if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack01.id)
+        {
+            player.root_LeftHand.SetActive(active);
+            return player.root_LeftHand;
+        }
+        if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack02.id)
+        {
+            player.root_RightHand.SetActive(active);
+            return player.root_RightHand;
+        }
+        if (skillInfo.id == PlayerManager.Instance.summonerSkillAttack03.id)
+        {
+            player.root_LeftHand.SetActive(active);
+            player.root_RightHand.SetActive(active);
+            return player.root_LeftHand;
+        }
+        return null;
     }
 
     /// <summary>
@@ -406,9 +405,7 @@
             {
                 go.AddComponent<PlayParticleNormalSpeed>();
             }
-            SkillSpell spell = Utility.addComponent<SkillSpell>(go);
-            spell.SkillCfg = skillInfo;
-            spell.Owner = Me;
+            BindSpell(go, skillInfo);
             switch (SkillParticle.runType)
             {
                 case 0://默认运动轨迹为直线
@@ -455,35 +452,23 @@
                     // The first child gets its own SkillSpell with the same config and owner.
                     if (go.transform.childCount > 0)
                     {
-                        SkillSpell fazhen = Utility.addComponent<SkillSpell>(go.transform.GetChild(0).gameObject);
-                        fazhen.SkillCfg = skillInfo;
-                        fazhen.Owner = Me;
+                        BindSpell(go.transform.GetChild(0).gameObject, skillInfo);
                     }
                     break;
                 case 7:
                     // Cases 7 and 8 attach the effect to a hand root at zero offset.
-                    go.transform.parent = Me.root_LeftHand.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
+                    AttachTo(go, Me.root_LeftHand.transform);
                     break;
                 case 8:
-                    go.transform.parent = Me.root_RightHand.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
+                    AttachTo(go, Me.root_RightHand.transform);
                     break;
                 case 9:
                     // Cases 9 and 10 launch from a hand, and the two-argument FlyOnLine reads the
                     // speed from particle1Params.
-                    myPos = Me.root_LeftHand.transform.position;
-                    go.transform.position = myPos;
-                    go.transform.rotation = Quaternion.LookRotation(flyDir);
-                    FlyOnLine(go, flyDir);
+                    LaunchFrom(go, Me.root_LeftHand.transform, flyDir);
                     break;
                 case 10:
-                    myPos = Me.root_RightHand.transform.position;
-                    go.transform.position = myPos;
-                    go.transform.rotation = Quaternion.LookRotation(flyDir);
-                    FlyOnLine(go, flyDir);
+                    LaunchFrom(go, Me.root_RightHand.transform, flyDir);
                     break;
                 case 11:
                     // particle1Params holds the range and count for a scatter around the captured
@@ -507,16 +492,10 @@
                 case 13:
                     // Attaches this instance to the left hand and a second instance, fetched
                     // without a position, to the right.
-                    go.transform.parent = Me.root_LeftHand.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
+                    AttachTo(go, Me.root_LeftHand.transform);
                     GameObject anotherOne = GameGoManager.Instance.GetParticleByName(SkillParticle.particle1Name);
-                    SkillSpell spell1 = Utility.addComponent<SkillSpell>(anotherOne);
-                    spell1.SkillCfg = skillInfo;
-                    spell1.Owner = Me;
-                    anotherOne.transform.parent = Me.root_RightHand.transform;
-                    anotherOne.transform.localPosition = Vector3.zero;
-                    anotherOne.transform.localRotation = Quaternion.identity;
+                    BindSpell(anotherOne, skillInfo);
+                    AttachTo(anotherOne, Me.root_RightHand.transform);
                     break;
                 default:// 靠在自己身上运动
                     go.transform.rotation = Quaternion.LookRotation(Me.transform.forward);
@@ -542,10 +521,35 @@
         GameObject go = GameGoManager.Instance.GetParticleByName(name, pos);
         go.transform.position = pos;
         go.transform.rotation = Quaternion.identity;
+        BindSpell(go, skillInfo);
+        return go;
+    }
+
+    /// <summary>
+    /// Gives go a SkillSpell carrying the passed config, owned by Me.
+    /// </summary>
+    private void BindSpell(GameObject go, DBC_SKILL_CFG cfg)
+    {
         SkillSpell spell = Utility.addComponent<SkillSpell>(go);
-        spell.SkillCfg = skillInfo;
+        spell.SkillCfg = cfg;
         spell.Owner = Me;
-        return go;
+    }
+
+    /// <summary>
+    /// Parents go to the given transform with no local offset or rotation.
+    /// </summary>
+    private void AttachTo(GameObject go, Transform parent)
+    {
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+    }
+
+    private void LaunchFrom(GameObject go, Transform hand, Vector3 flyDir)
+    {
+        go.transform.position = hand.position;
+        go.transform.rotation = Quaternion.LookRotation(flyDir);
+        FlyOnLine(go, flyDir);
     }
 
     private void SpellFan(string particleName, Vector3 myPos, int maxFan, int count, int speed)
@@ -621,9 +625,7 @@
         if (joinAble)
         {
             attachedParticle = go;
-            attachedParticle.transform.parent = Me.transform;
-            attachedParticle.transform.localRotation = Quaternion.identity;
-            attachedParticle.transform.localPosition = Vector3.zero;
+            AttachTo(go, Me.transform);
         }
         else
         {
